The dashboard has no memory of where the user came from. Every "back" button has to hard-code the section it returns to, so leaving the VPN settings always lands on the VPN view and leaving notifications always lands on the overview. The dashboard should remember the sections visited, report whether there is one to return to, and let views go back to it.

Today the CurrentView setter overwrites _currentView with the new value, raises its notifications and runs UpdateDashboardViewCommand. Nothing records the section being left, so once the field changes the previous section is gone. The only way back is for a caller to assign a fixed section. The program does exactly that: the notifications view always sets Overview, and the region-selection and VPN settings views always set VPN. This is wrong whenever the user arrived from elsewhere, and there is nothing a button could bind to in order to know whether going back makes sense.

I want the dashboard to keep a stack of the sections left behind, expose a CanGoBack flag, and offer a GoBack method that pops the stack and assigns the popped section through the normal CurrentView setter. Keeping only a single previous view seems simpler, but going back with it would record the current section as the new previous one, so repeated back presses would just bounce between two sections. A stack avoids that. Going through the setter, instead of writing _currentView and the notifications by hand, means the selection flags, icon brushes, NoInternetConnection and the view command all stay in step without duplicating that list. The stack is declared with its fully qualified type, as the file already does for the tier field, so no new import is needed.

Three cases must not push onto the stack. The first is the constructor's first assignment: _currentView still holds the enum's default value there, not a section the user saw, so a flag marks when a view has been assigned at least once. Because field initializers run before the constructor body, the stack already exists at that point. The second is re-selecting the section already shown, so the check compares value with _currentView. The setter still runs the command in that case, exactly as today. The third is the assignment made by GoBack itself. A private flag covers that, and it is reset in a finally block so an exception from the command cannot leave it stuck. The setter raises CanGoBack alongside CurrentView, so a bound back button enables and disables itself. Existing callers that assign CurrentView directly keep working unchanged. Their assignments simply become history entries too.

Some examples. Starting on VPN, the user opens Overview and then Antivirus. Under the present code, nothing can say where the user was. With the new lines the stack holds VPN and Overview and CanGoBack is true. GoBack shows Overview and leaves VPN on the stack. A second GoBack shows VPN, empties the stack and makes CanGoBack false, and a third call does nothing. Moving from VPN to VPN_Settings and back again through a hard-coded assignment pushes VPN and then VPN_Settings, which is the browser-like behaviour I expect.

A test should pin down four things: a fresh dashboard reports CanGoBack false, re-selecting the current section adds no entry, going back never grows the stack, and CurrentView plus the selection flags match the popped section after GoBack.

@@ -74,8 +74,16 @@
             get { return _currentView; }
             set
             {
+                // Record the section being left so GoBack can return to it. The constructor's first
+                // assignment has nothing to leave, and re-selecting the shown section or going back
+                // records nothing.
+                if (_viewAssigned && !_navigatingBack && value != _currentView)
+                    _viewHistory.Push(_currentView);
+                _viewAssigned = true;
+
                 _currentView = value;
                 OnPropertyChanged(nameof(CurrentView));
+                OnPropertyChanged(nameof(CanGoBack));
                 OnPropertyChanged(nameof(IsOverviewSelected));
                 OnPropertyChanged(nameof(IsVPNSelected));
                 OnPropertyChanged(nameof(IsAntivirusSelected));
@@ -100,6 +108,36 @@
                 UpdateDashboardViewCommand.Execute(CurrentView);
             }
         }
+
+        /// <summary>
+        /// True when an earlier section is recorded that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack => _viewHistory.Count > 0;
+
+        /// <summary>
+        /// Returns to the section shown before the current one. It goes through the CurrentView
+        /// setter, so every notification and the view command run as usual. It does nothing when
+        /// no earlier section is recorded.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            _navigatingBack = true;
+            try
+            {
+                CurrentView = _viewHistory.Pop();
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+        }
+
+        private readonly System.Collections.Generic.Stack<DashboardViews> _viewHistory = new System.Collections.Generic.Stack<DashboardViews>();
+        private bool _viewAssigned;
+        private bool _navigatingBack;
 
         /// <summary>
         /// True for the main VPN view and its two sub-views. It reads the field directly and
